The message box's buttons depend on an awkward two-step protocol. Setting the button type on its own notifies nothing and shows nothing, so the matching buttons only appear once something separately asks the view model to apply the type. Applying a type also only ever turns buttons on and never hides the ones that no longer belong, so changing the type leaves a mix of old and new buttons. Setting the type should be enough to show exactly its buttons, and switching types should replace the previous set rather than add to it.

Today `MsgBoxBtnType` is a plain auto-property. Assigning it does not raise `PropertyChanged` and does not touch the four visibility properties. The buttons change only when `ChangeMsgBoxBtnVisible` runs, and the header comment says as much: callers must set the type first and then call that method. The message box window makes that call itself. That is why a caller such as the shell's exit prompt can put `MsgBoxBtnType = InfMessageBoxButton.OK` in an object initializer and still get the OK button. Until the window is built, though, the view model holds a type that its own visibility properties do not reflect.

The second weakness is in the switch. Every case other than None assigns `Visibility.Visible` to some buttons, and no case ever assigns `Visibility.Collapsed` to the others. The method's own summary admits that calls accumulate. Nothing ever collapses a button again except the constructor, which does it once. So a view model reused for a second prompt, or one whose type changes after the window is shown, keeps every button that any earlier type turned on.

Take a concrete example. I set the type to OK, call `ChangeMsgBoxBtnVisible`, then set it to YesNO and call it again. Today OK, Yes and No are all Visible and Cancel is Collapsed. After the change only Yes and No are Visible, and OK and Cancel are Collapsed. In a second example, the shell's initializer with type OK currently leaves all four visibilities Collapsed until the window calls the method. After the change OK is Visible as soon as the initializer finishes. The window's later call then re-applies the same layout, so what the user sees does not change.

The first part of the fix is to give `MsgBoxBtnType` a backing field. Its setter stores the value, raises `PropertyChanged` for "MsgBoxBtnType" the same way the other properties do, and applies the button layout at once. The property name and type stay the same, so object initializers keep compiling. The public `ChangeMsgBoxBtnVisible` stays as well, because the message box window calls it. It becomes an idempotent "apply the current type" operation that is safe to call as often as anyone likes.

The second part is to make that method exact rather than additive. I considered collapsing all four buttons at the start of the method and then turning on the matching ones. That would raise two notifications for every button that ends up visible, and it briefly flickers through an all-collapsed state in the bindings. Instead, the switch now only decides four booleans: show OK, show Cancel, show Yes, show No. After the switch, each visibility property is assigned once from its boolean through a small private static helper that maps true to Visible and false to Collapsed. Each property is written exactly once per call, and the mapping of types to buttons lives in one readable place.

The mapping itself stays as it is. None shows nothing. OK shows OK. OKCancel shows OK and Cancel. YesNO shows Yes and No. YesNoCancel shows Yes, No and Cancel. Any unlisted value still falls back to OK alone, and I keep the comment on the default branch that says so.

The constructor simplifies. It currently sets the type to None and then collapses the four buttons by hand. The `Visibility` enum's default value is Visible, so the backing fields start out Visible. Assigning None through the new setter now collapses all four, because the None case leaves every flag false. The explicit assignments therefore become redundant, and I drop them. I reword the comment so it says the None type is what hides the buttons. `WindowTitle` is still set afterwards as before.

The header comment and the summaries also have to change. The header claims that setting the type raises nothing and shows no buttons. The property's summary says it has an effect only after the method is called. The method's summary describes the accumulating behaviour and gives the OK-then-YesNO example. All three become false, so I rewrite them to describe the new contract: setting the type shows exactly its buttons and hides the rest, and calling the method again just re-applies that.

On compatibility: the many callers that only set `ParentWindow` and `MessageBoxText` never touch the type. They get None from the constructor, all four buttons collapsed, and the window's call to `ChangeMsgBoxBtnVisible` with None still leaves them collapsed, as today. One behavioural difference still has to be checked. A caller that assigns one of the visibility properties by hand and leaves the type at None would now have that button collapsed again when the window calls the method. Setting the visibilities directly was never the documented way to pick buttons, so probably nobody does this, but the truncated initializers in the module view models are worth a glance. Object-initializer order also matters slightly. A caller that sets the type and then overrides a single visibility afterwards keeps its override only until the next call to the method.

Edge cases are minor. Setting the same type twice raises the notifications again but leaves the same state, which bindings tolerate. The setter runs during construction before any listener is attached, which is harmless. I keep the `case InfMessageBoxButton.None: break;` explicitly, even though the flags already default to false, so that None does not look as if it falls into the default branch that shows OK.

A test should pin down the following. A fresh view model has all four buttons Collapsed. Setting each enum value alone, with no method call, yields exactly the expected Visible set and Collapsed for the rest. Switching from OK to YesNO leaves OK Collapsed. Switching from YesNoCancel to None collapses everything. Calling `ChangeMsgBoxBtnVisible` repeatedly after setting a type does not change the result. An out-of-range cast value shows only OK. Setting the type also raises a change notification for "MsgBoxBtnType" itself.

@@ -1,8 +1,8 @@
 /*
  * State for a message box: the text, the kind of button set wanted, and a visibility for each of
- * the four buttons. The constructor collapses every button, and ChangeMsgBoxBtnVisible turns on
- * the buttons that match MsgBoxBtnType. Callers have to set MsgBoxBtnType first and then call that
- * method, because setting the type on its own raises nothing and shows no buttons.
+ * the four buttons. Setting MsgBoxBtnType raises a change notification and immediately shows
+ * exactly the buttons that match the type while collapsing the others. ChangeMsgBoxBtnVisible
+ * re-applies the current type and can be called any number of times with the same result.
  */
 using Infrastructure.Models;
 using System.Windows;
@@ -19,11 +19,21 @@
             set { messageBoxText = value; RaisePropertyChanged("MessageBoxText"); }
         }
 
+        private InfMessageBoxButton msgBoxBtnType;
         /// <summary>
-        /// A plain auto-property with no notification; it has an effect only when
-        /// ChangeMsgBoxBtnVisible is called afterwards.
+        /// The button set to show. Setting it raises a change notification and updates the four
+        /// button visibilities right away, so no further call is needed.
         /// </summary>
-        public InfMessageBoxButton MsgBoxBtnType { get; set; }
+        public InfMessageBoxButton MsgBoxBtnType
+        {
+            get { return msgBoxBtnType; }
+            set
+            {
+                msgBoxBtnType = value;
+                RaisePropertyChanged("MsgBoxBtnType");
+                ChangeMsgBoxBtnVisible();
+            }
+        }
 
         private Visibility oKButtonVisibility;
         public Visibility OKButtonVisibility
@@ -55,48 +65,59 @@
 
         public MessageBoxViewModel()
         {
-            // Starting with every button collapsed means the None type shows no buttons at all.
+            // The None type collapses every button, so a message box starts with no buttons at all.
             MsgBoxBtnType = InfMessageBoxButton.None;
-            OKButtonVisibility = Visibility.Collapsed;
-            CancelButtonVisibility = Visibility.Collapsed;
-            YesButtonVisibility = Visibility.Collapsed;
-            NoButtonVisibility = Visibility.Collapsed;
             
             WindowTitle = InfLang.MsgBoxTitleLabel;
         }
 
         /// <summary>
-        /// Only ever sets buttons to Visible and never collapses any, so calls add up. For example,
-        /// OK followed by YesNO shows OK, Yes and No together.
+        /// Shows exactly the buttons that match MsgBoxBtnType and collapses the rest, so calls do
+        /// not add up. For example, OK followed by YesNO shows only Yes and No.
         /// </summary>
         public void ChangeMsgBoxBtnVisible()
         {
+            bool showOK = false;
+            bool showCancel = false;
+            bool showYes = false;
+            bool showNo = false;
+
             switch (MsgBoxBtnType)
             {
                 case InfMessageBoxButton.None: break;
-                case InfMessageBoxButton.OK: OKButtonVisibility = Visibility.Visible; break;
+                case InfMessageBoxButton.OK: showOK = true; break;
                 case InfMessageBoxButton.OKCancel:
                     {
-                        OKButtonVisibility = Visibility.Visible;
-                        CancelButtonVisibility = Visibility.Visible;
+                        showOK = true;
+                        showCancel = true;
                     } break;
                 case InfMessageBoxButton.YesNO:
                     {
-			            YesButtonVisibility = Visibility.Visible;
-                        NoButtonVisibility = Visibility.Visible;    
+                        showYes = true;
+                        showNo = true;
                     } break;
                 case InfMessageBoxButton.YesNoCancel:
                     {
-			            YesButtonVisibility = Visibility.Visible;
-                        NoButtonVisibility = Visibility.Visible;
-                        CancelButtonVisibility = Visibility.Visible;
+                        showYes = true;
+                        showNo = true;
+                        showCancel = true;
                     } break;
                 // Any value that is not listed above falls back to showing only the OK button.
-                default: 
+                default:
                     {
-                        OKButtonVisibility = Visibility.Visible;
+                        showOK = true;
                     } break;
             }
+
+            OKButtonVisibility = ToVisibility(showOK);
+            CancelButtonVisibility = ToVisibility(showCancel);
+            YesButtonVisibility = ToVisibility(showYes);
+            NoButtonVisibility = ToVisibility(showNo);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
